When the D410 settings dialog fails to read or write a printer parameter, the user only sees the bare exception text in a message box. Nothing records which parameter or command was being handled, what the printer actually returned, or how far a write got before it stopped. An empty counter or version reply is silently ignored. A write that fails halfway leaves the printer unlocked and partly written with no trace of it. The read and write paths should leave a step-by-step diagnostic trail: raw replies, values read and sent, and the exact step that failed. The dialog's visible behaviour should stay as it is.

The dialog has two paths that talk to the printer. btnGet_Click requests the heat counter and reads its reply into a 6-byte buffer. It then reads the firmware version into the same buffer and fetches five parameters by key through keyCommandManager.GetVal, putting each one into a control. btnSet_Click unlocks the parameters, sends five values through SetVal, saves the zone and resets the printer. Both paths wrap everything in a single try block whose catch does nothing but MessageBox.Show(ex.Message).

That single catch is the core weakness. Each path runs up to a dozen printer operations in sequence, and any of them can throw. The message box gives the exception text but not the parameter it came from. If the read shows a generic argument error, the user cannot tell from the box whether density, paper position or the cut position failed. The catch also stops everything after the failing line, so the fields below the failure simply keep whatever they held before.

The write path is worse. The comment above the unlock already admits that an exception after PARA_unlock_para skips the save and the reset. The printer can therefore end up unlocked, with some SetVal calls applied to its working values and nothing saved. Nothing records which of them went out. When someone later asks why the printer behaves oddly after a failed "Set", there is no way to reconstruct how far the write got.

There are also two silent branches on the read side. When printer.ReadData returns zero or less for the counter, or pg.GetVal returns zero or less for the version, the code just skips the text box, and the old text stays. That looks exactly like a successful read of an unchanged value. The shared buffer adds another trap, which the existing comment points out: each decode turns all six bytes into text. If the version reply is shorter than the counter reply, the trailing bytes of the counter still sit in the buffer and end up in the version box. Only the raw bytes together with the returned length can show that.

So the diagnostics I want are these. Each printer operation announces itself as a named step before it runs. The raw counter and version buffers are traced in hex along with their returned lengths. Every value read from or sent to the printer is traced. When either catch fires, the full exception is traced together with the name of the step that was current. I use System.Diagnostics.Trace, fully qualified the same way the file already qualifies System.Windows.Forms types. That needs no new import and cannot clash with anything in BRITETO.Printer. Trace goes to the default listener, an attached debugger or a debug-output viewer, with no configuration. Any listener the application probably sets up elsewhere picks it up too.

I considered putting the step name into the message box text. I decided against it. The box text comes from the exception, the strings Init sets are localized through GlobalLangVar, and an English key name would change what users see. The task asks for a diagnostic trail, not a different dialog. Both message boxes therefore keep exactly what they show today. The trail lives in the trace output.

The helpers go in a small region of their own just before the 设置 region. currentStep holds the name of the operation in progress. BeginStep sets it and traces it. TraceLine prefixes every line with this.GetType().Name and a millisecond timestamp. The dialog is subclassed by FormD25Setting and PT568Setting, so the real type name tells which dialog produced a line. The timestamp also makes the 300 ms and 100 ms pauses visible between steps. TraceValue writes name = [value] with brackets, so an empty combo box text shows as [] instead of vanishing. TraceBuffer writes the length and every byte of the buffer in hex and tolerates a null array. TraceFailure writes the action, the current step and ex.ToString(), so the stack trace is kept as well.

For the read path, the step names follow the operations. Those are "DoActive PARA_get_counter_heat", "ReadData counter_heat", "GetVal PARA_printer_version", and "read PARA_paper_mode" through "read PARA_position_to_cut". The parameter steps deliberately cover both the GetVal and the assignment to the control. The density failure, for example, comes from cbxDensity.SelectedIndex, not from GetVal. Each value is traced right after GetVal and before it is applied, so an out-of-range value appears in the trail just before the failure it causes. The two length checks gain else branches that only trace that the field was left unchanged. The text boxes behave as before.

For the write path, each SetVal argument is first computed into a local (paperMode, speed, density, position), then traced, then passed. The expressions are identical to today's, including (byte)cbxPaperType.SelectedIndex == 0, where the cast still binds to SelectedIndex before the comparison. The byte overload of SetVal is still the one chosen, so the bytes on the wire do not change. For speed and the cut position I also trace the raw text before parsing. A FormatException from int.Parse, or an OverflowException from short.Parse, is then preceded by the exact text the user typed. The unused BitConverter.GetBytes line stays where it is. The save and reset each get their own step. A final trace line confirms that the reset was requested, so a complete write is distinguishable from one that stopped at the save.

Two comments must change so they stay true. The SetPrinter summary says that without SetPrinter "only a message box appears", but the failure is now also traced with its step. The comment above the unlock says the catch "only shows the message", but it now traces the failed step first. I adjust both. SetPrinter itself traces which BasePrinter type it was given, or null. The Load handler traces a warning when pg is still null before it calls btnGet_Click. That is the exact misuse the SetPrinter comment describes, and it otherwise shows up only as a NullReferenceException.

A worked example on the read side: the printer stores a density of 16. Today GetVal fills tempData with 16, cbxDensity.SelectedIndex = 16 throws because the list holds sixteen entries, 0 to 15, and the box shows the argument error. Paper position and cut position stay stale. With the trail, the output shows "read PARA_print_density", then "print_density = [16]", then "read failed at step 'read PARA_print_density'" with the exception. The cause is obvious from three lines. Another case: the counter reply is missing and ReadData returns 0. Today the print-length box silently keeps its old text. Now the trace shows "counter_heat: length=0, buffer=[00 00 00 00 00 00]", followed by the note that the field was left unchanged.

On the write side: the speed box is empty when the user presses Set. Today int.Parse("") throws a FormatException, and the box shows only that message. The unlock and the paper mode have already been sent, and the save and reset never run. With the trail, the output shows "DoActive PARA_unlock_para", then "write PARA_paper_mode" with its value, then "write PARA_print_speed" with "print_speed text = []", and then the failure at step 'write PARA_print_speed'. The trail shows that the printer was unlocked and got a paper mode but nothing was saved.

Edge cases: currentStep starts empty, so a failure before any step would print '' as the step. In practice every path calls BeginStep before its first printer call. TraceBuffer reads data after ReadData has taken it by ref. If the callee replaced it with null, the trace prints an empty buffer instead of throwing inside the diagnostics. The GetString call after it would still throw exactly as today. GetType().Name and string formatting cannot fail on these values. Tracing therefore adds no new exception path, and both catch blocks still show the same message.

A test should attach a listener to Trace, for example a TextWriterTraceListener over a StringWriter, and drive the dialog against a printer stub. It should pin down three things. A density of 16 produces the "print_density = [16]" line and a failure naming 'read PARA_print_density'. An empty speed text on write produces the failure at 'write PARA_print_speed', and no "DoActive DO_save_param_zone" line appears. A clean write ends with the reset-requested line. The test should also check that the control values after a successful read and the bytes passed to SetVal are unchanged from current behaviour.

@@ -56,13 +56,15 @@
 
         /// <summary>
         /// Call this before the form loads: the Load handler reads at once, and without these
-        /// fields the read fails inside its try block and only a message box appears.
+        /// fields the read fails inside its try block; a message box appears and the failed
+        /// step is written to the trace output.
         /// </summary>
         public void SetPrinter(BRITETO.Printer.BasePrinter print)
         {
             this.printer = print;
             this.keyCommandManager = new Command_Key(print);
             this.pg = new PrinterGDS(print);
+            TraceLine("SetPrinter: " + (print == null ? "null" : print.GetType().Name));
         }
 
         /// <summary>
@@ -73,6 +75,10 @@
         {
             Init();
 
+            if (this.pg == null)
+            {
+                TraceLine("Load: SetPrinter was not called, the read below will fail");
+            }
             btnGet_Click(null,null);
         }
 
@@ -115,6 +121,58 @@
         }
 
 
+        #region 诊断
+
+        /// <summary>
+        /// The printer command or parameter being handled, kept so that a failure in the read or
+        /// write path can be traced to the exact step that threw.
+        /// </summary>
+        string currentStep = string.Empty;
+
+        void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1:HH:mm:ss.fff} {2}", this.GetType().Name, DateTime.Now, message));
+        }
+
+        void BeginStep(string step)
+        {
+            currentStep = step;
+            TraceLine(step);
+        }
+
+        void TraceValue(string name, object value)
+        {
+            TraceLine(string.Format("{0} = [{1}]", name, value));
+        }
+
+        /// <summary>
+        /// Writes the whole buffer in hex, not just the first length bytes, because the decode
+        /// in btnGet_Click also uses the whole buffer.
+        /// </summary>
+        void TraceBuffer(string name, int length, byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (data != null)
+            {
+                foreach (byte b in data)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(b.ToString("X2"));
+                }
+            }
+            TraceLine(string.Format("{0}: length={1}, buffer=[{2}]", name, length, sb.ToString()));
+        }
+
+        void TraceFailure(string action, Exception ex)
+        {
+            TraceLine(string.Format("{0} failed at step '{1}': {2}", action, currentStep, ex));
+        }
+
+        #endregion
+
         #region 设置
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -122,50 +180,75 @@
             try
             {
                 // Both reads share this 6-byte buffer, and each decode turns the whole buffer into
-                // text, not just the first length bytes.
+                // text, not just the first length bytes. The raw bytes are traced so that leftovers
+                // from the counter reply can be told apart from the version reply.
                 byte[] data = new byte[6];
+                BeginStep("DoActive PARA_get_counter_heat");
                 this.pg.DoActive(PrinterGDS.PARA_get_counter_heat);
                 // The 300 ms pause separates the counter request from the read of its reply.
                 Thread.Sleep(300);
+                BeginStep("ReadData counter_heat");
                 int length = printer.ReadData(ref data);
+                TraceBuffer("counter_heat", length, data);
                 if (length > 0)
                 {
                     this.tbxPrintLength.Text = Encoding.ASCII.GetString(data);
                 }
+                else
+                {
+                    TraceLine("counter_heat: no reply, print length field left unchanged");
+                }
                 
+                BeginStep("GetVal PARA_printer_version");
                 length = pg.GetVal(PrinterGDS.PARA_printer_version, ref data, data.Length);
+                TraceBuffer("printer_version", length, data);
                 if (length > 0)
                 {
                     this.tbxVersion.Text = Encoding.ASCII.GetString(data);                    
                 }
+                else
+                {
+                    TraceLine("printer_version: no reply, version field left unchanged");
+                }
 
 
                 Byte tempData = 0;
 
+                BeginStep("read PARA_paper_mode");
                 keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_paper_mode, ref tempData);
+                TraceValue("paper_mode", tempData);
                 // Any nonzero mode shows the second entry; btnSet writes 2 for that entry, so a
                 // stored 1 would come back as 2.
                 cbxPaperType.SelectedIndex = (tempData == 0 ? 0 : 1);
 
+                BeginStep("read PARA_print_speed");
                 keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_speed, ref tempData);
+                TraceValue("print_speed", tempData);
                 cbxSpeed.Text = tempData.ToString();
 
+                BeginStep("read PARA_print_density");
                 keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_density, ref tempData);
+                TraceValue("print_density", tempData);
                 // A stored value above 15 throws here, and the catch then skips the remaining
-                // fields.
+                // fields; the value traced above shows what the printer returned.
                 cbxDensity.SelectedIndex = tempData;
                 
+                BeginStep("read PARA_act_after_cover_in");
                 keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_act_after_cover_in, ref tempData);
+                TraceValue("act_after_cover_in", tempData);
                 cbxPosition.SelectedIndex = tempData;
 
                 short stopIndex = 0;
                 // The short overload is used because the cut position can be negative, e.g. -5
                 // shows "-5".
+                BeginStep("read PARA_position_to_cut");
                 keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_position_to_cut, ref stopIndex);
+                TraceValue("position_to_cut", stopIndex);
                 this.tbxStopPosition.Text = stopIndex.ToString();
             }
             catch (Exception ex)
             {
+                TraceFailure("read", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -175,38 +258,62 @@
             try 
 	        {
                 // Unlock comes before every SetVal. An exception later skips the save and reset,
-                // since the catch only shows the message.
+                // since the catch only traces the failed step and shows the message; the traced
+                // steps tell how far the write got before it stopped.
+                BeginStep("DoActive PARA_unlock_para");
                 this.pg.DoActive(PrinterGDS.PARA_unlock_para);
 
                 // The cast applies to SelectedIndex before the comparison; no selection gives -1,
                 // cast to 255, which is not 0, so 2 is sent.
-                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_paper_mode, (byte)cbxPaperType.SelectedIndex == 0 ? (byte)0 : (byte)2);
+                BeginStep("write PARA_paper_mode");
+                TraceValue("paper_mode index", cbxPaperType.SelectedIndex);
+                byte paperMode = (byte)cbxPaperType.SelectedIndex == 0 ? (byte)0 : (byte)2;
+                TraceValue("paper_mode", paperMode);
+                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_paper_mode, paperMode);
 
                 // Empty or non-numeric text throws FormatException; the byte cast wraps large
-                // numbers, e.g. 300 becomes 44.
-                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_speed, (byte)int.Parse(cbxSpeed.Text));
-
-                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_density, (byte)cbxDensity.SelectedIndex);
-
-                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_act_after_cover_in, (byte)cbxPosition.SelectedIndex);
+                // numbers, e.g. 300 becomes 44. The text is traced before parsing so a bad entry
+                // shows up as typed.
+                BeginStep("write PARA_print_speed");
+                TraceValue("print_speed text", cbxSpeed.Text);
+                byte speed = (byte)int.Parse(cbxSpeed.Text);
+                TraceValue("print_speed", speed);
+                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_speed, speed);
+
+                BeginStep("write PARA_print_density");
+                byte density = (byte)cbxDensity.SelectedIndex;
+                TraceValue("print_density", density);
+                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_print_density, density);
+
+                BeginStep("write PARA_act_after_cover_in");
+                byte position = (byte)cbxPosition.SelectedIndex;
+                TraceValue("act_after_cover_in", position);
+                keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_act_after_cover_in, position);
 
                 // Text that fits an int but not a short, e.g. "40000", passes int.Parse and then
                 // throws OverflowException in short.Parse.
+                BeginStep("write PARA_position_to_cut");
+                TraceValue("position_to_cut text", this.tbxStopPosition.Text);
                 int val = int.Parse(this.tbxStopPosition.Text);
                 short _val = short.Parse(val.ToString());
                 byte[] data = BitConverter.GetBytes(_val);
+                TraceValue("position_to_cut", _val);
 
                 keyCommandManager.SetVal((byte)GlobalDalnerixVar.Area, Command_Key.PARA_position_to_cut, _val);
 
                 // The 100 ms pause separates the save command from the reset command.
+                BeginStep("DoActive DO_save_param_zone");
                 this.pg.DoActive(PrinterGDS.DO_save_param_zone);
                 Thread.Sleep(100);
+                BeginStep("DoActive DO_reset_printer");
                 this.pg.DoActive(PrinterGDS.DO_reset_printer);
+                TraceLine("write: parameters saved, printer reset requested");
 
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SetOKRestaring);
 	        }
             catch (Exception ex) 
 	        {
+                TraceFailure("write", ex);
                 MessageBox.Show(ex.Message);
 	        }
         }
